Drawing a result for a given state always destroys that state. The draw writes its results into slots 662, 663 and 664 of the array it was given, and those slots are also part of the lookup key, so a second draw starts from different conditions. Anyone who wants to sample the same state several times, for example to check a weight row, has to copy and restore the array by hand. Make it possible to draw from a state while leaving it intact, with the results going elsewhere, and to tell whether anything was drawn. Existing lottery calls must behave exactly as now.

Lottery takes one array and uses it for two jobs. It reads the state from param, finds the matching row in keys1 or keys2, draws an index with GetLotteryResultIdx, and then writes five values back into the same param at 662, 663, 664, 669 and 670. The header comment already points out the consequence: 662 to 664 are both key elements and outputs, so a repeated call looks up with the new results. For normal play that chaining is probably intended, so it has to stay. For sampling one fixed state it gets in the way.

There is a second gap. Lottery returns an empty string when it is switched off by NoExecute, when no row matches, when param[49] is 300, when param[100] is neither 1002 nor 1005, and also after a successful draw. A caller cannot tell these apart from the return value. Comparing the slots before and after does not settle it either, because a draw can produce the values that were already there.

The cause is small: the writes name param directly. If the body takes the array to write to as its own argument, reading and writing come apart without touching the lookup, the order of the checks or the draw. I therefore move the body into a public method, DrawInto, with param for the state and output for the results, and let Lottery call it with param in both positions. It returns true after a draw and false on each early exit, while Lottery ignores that value and still returns an empty string.

I considered exposing the matching weight row instead, so that a tool could do its own drawing. That would hand out an internal table, and its positions mean nothing without the values columns beside it. Copying param inside the class before each draw is another route, but it would either change what Lottery leaves behind or need a copy back afterwards. A separate target array keeps a single set of rules for both uses, so the sampled draw cannot drift from the real one.

Passing the same array twice is safe because of the order in each case. The row lookup, the test on param[49], the choice of weight and the draw all finish before the first slot is written, and the five writes read only from values and lotteryIndex. So Lottery leaves the same five slots with the same values as today for the same drawn index, and each call still makes at most one draw.

Take param[100] at 1002, a matching row in keys2, param[662] at 3, and a drawn index of 2 where values[0][2] is 7. Under the present lines param[662] becomes 7, and the next call searches keys2 with 7 in that position. With DrawInto and a separate output, output[662] becomes 7, param[662] is still 3, and the next call searches with the same key. Through Lottery the outcome is 7 in param[662], as before.

Now take the same state with param[49] at 300. Today Lottery returns an empty string and writes nothing, which looks just like a success from outside. DrawInto returns false and leaves output as it was, so a caller that reuses one output array knows that its contents are from an earlier draw. The output array keeps the slot numbers of param, so it has to reach slot 670. I state that in the comment rather than invent a compact layout that would need its own mapping.

A test should pin down that DrawInto with two arrays leaves every element of param unchanged, fills the five slots of output and returns true for both 1002 and 1005. It should also check false and an untouched output for a missing row, for param[49] at 300 and for another value in param[100]. Finally it should confirm that Lottery still updates param itself and returns an empty string. The header comment needs to change too, since its remarks on repeated calls and the returned string now hold for Lottery only.

@@ -3,7 +3,9 @@
  * result index from the matching weight row. It then writes five param slots from the values
  * columns at that index. 1002 selects keys2 and lotteryWeightMap2, 1005 selects keys1 and
  * lotteryWeightMap1, and any other value exits. Slots 662 to 664 are both key elements and
- * outputs, so a repeated call looks up with the new results. Every path returns an empty string.
+ * outputs, so a repeated Lottery call looks up with the new results. Lottery always returns an
+ * empty string. DrawInto can write the five slots to a separate array instead, which leaves param
+ * as it was, and tells whether a result was drawn.
  */
 using System;
 
@@ -16,7 +18,15 @@
         private int[][] values;
 
         public override string Lottery(int[] param) {
-            if (SubLotteryDataManager.NoExecute) return "";
+            this.DrawInto(param, param);
+            return "";
+        }
+
+        // Reads the state from param and writes the results to the same slot numbers of output,
+        // which must reach slot 670. Both may be the same array, because the draw is finished
+        // before the first write. Returns false, with output untouched, when nothing is drawn.
+        public bool DrawInto(int[] param, int[] output) {
+            if (SubLotteryDataManager.NoExecute) return false;
             // Element 0 is the switch value, so in keys2 only rows starting with 1002 can match,
             // and in keys1 only rows starting with 1005.
             int[] key=new int[]{
@@ -31,38 +41,38 @@
                 case 1002:
                     {
                         int index = this.IndexOf(this.keys2, key);
-                        if (index == -1) return "";
+                        if (index == -1) return false;
                         // This check comes after the lookup, so a missing row and param[49] == 300
                         // end the same way: no slot is written.
-                        if (param[49] == 300) return "";// 8:発展演出
+                        if (param[49] == 300) return false;// 8:発展演出
                         int[] weight = this.lotteryWeightMap2[index];
                         int lotteryIndex = LotteryManager.GetLotteryResultIdx(weight);
-                        param[662] = this.values[0][lotteryIndex];//8:演出設定２
-                        param[663] = this.values[1][lotteryIndex];//9:ラウンド振り分け
-                        param[664] = this.values[2][lotteryIndex];//3:演出設定３
+                        output[662] = this.values[0][lotteryIndex];//8:演出設定２
+                        output[663] = this.values[1][lotteryIndex];//9:ラウンド振り分け
+                        output[664] = this.values[2][lotteryIndex];//3:演出設定３
                         // values needs five rows, each long enough for any index a weight row can
                         // produce, because the same index is read from all five.
-                        param[669] = this.values[3][lotteryIndex];//7:メーター残り振り分け
-                        param[670] = this.values[4][lotteryIndex];//8:次回紙吹雪確定？
+                        output[669] = this.values[3][lotteryIndex];//7:メーター残り振り分け
+                        output[670] = this.values[4][lotteryIndex];//8:次回紙吹雪確定？
                     }
                     break;
                 case 1005:
                     {
                         int index = this.IndexOf(this.keys1, key);
-                        if (index == -1) return "";
-                        if (param[49] == 300) return "";// 8:発展演出
+                        if (index == -1) return false;
+                        if (param[49] == 300) return false;// 8:発展演出
                         int[] weight = this.lotteryWeightMap1[index];
                         int lotteryIndex = LotteryManager.GetLotteryResultIdx(weight);
-                        param[662] = this.values[0][lotteryIndex];//8:演出設定２
-                        param[663] = this.values[1][lotteryIndex];//9:ラウンド振り分け
-                        param[664] = this.values[2][lotteryIndex];//3:演出設定３
-                        param[669] = this.values[3][lotteryIndex];//7:メーター残り振り分け
-                        param[670] = this.values[4][lotteryIndex];//8:次回紙吹雪確定？
+                        output[662] = this.values[0][lotteryIndex];//8:演出設定２
+                        output[663] = this.values[1][lotteryIndex];//9:ラウンド振り分け
+                        output[664] = this.values[2][lotteryIndex];//3:演出設定３
+                        output[669] = this.values[3][lotteryIndex];//7:メーター残り振り分け
+                        output[670] = this.values[4][lotteryIndex];//8:次回紙吹雪確定？
                     }
                     break;
-                default: return "";
+                default: return false;
             }
-            return "";
+            return true;
         }
     }
 }
